When a lane's winner screen interrupts a blink that has not finished, the blink is lost once the winner screen ends. The free-practice ready screen comes back with FP lit but no longer blinking. A jump start that still had time left shows steadily instead of blinking to its end. After the winner blink, the earlier state should carry on blinking until its own deadline.

ShowWinnerBlinking records the current state in _stateAfterBlink and overwrites _blinkUntil with a deadline 8 s ahead. When the tick handler sees that deadline pass, it stops the timer, forces _blinkOn to true, and puts the saved state back. Only the state is remembered. The deadline that state was blinking towards is gone, and the timer stops no matter what. The restored state therefore always shows in its lit phase and stays that way.

Two cases show the problem. First, free-practice ready starts at t=0 with _blinkUntil = DateTime.MaxValue, and the winner arrives at t=3. At t=11 the panel goes back to "ready", and FP stays lit until some later call passes through SetState, although free practice is meant to blink with no end. Second, a jump start begins at t=0 with a deadline at t=10, and the winner arrives at t=1. At t=9 the panel shows the red jump screen steadily and skips the last second of blinking. A red blink is harmless: its 6 s deadline has always passed by the time the 8 s winner blink ends, so the steady red it ends on today is already correct.

My fix keeps a second deadline, _blinkUntilAfterWinner, next to _stateAfterBlink. It is set only in the same branch that saves the state, so a repeated winner call cannot overwrite it. If the timer is enabled at that moment, it takes the current _blinkUntil. Otherwise it takes DateTime.MinValue, because the state was steady: amber, green, idle, or a red or jump blink that has already finished. I read _blink.Enabled rather than checking state names. The timer is the only thing that knows whether a blink is really in progress, and the same "ready" state can blink in free practice or stay still in a normal run. Another option is to let the winner blink stop and have each caller re-issue ShowReady or ShowJumpStart. That would push timing the display already tracks onto the form, and ShowJumpStart would restart the full 10 s instead of finishing what remains.

When the winner deadline passes, the tick handler restores the state, sets _blinkOn to true and the interval to 500 ms as it does now, and then compares the clock with the saved deadline. If that deadline is still ahead, it becomes _blinkUntil and the timer keeps running. Otherwise the timer stops as it does today. Setting Interval while the timer runs simply restarts the 500 ms period. Red and jump reaching their own deadlines go through the same stop path as before. The file header says the timer always stops at the deadline, and the tick comment says only that the winner returns to the saved state, so both comments need rewording.

With the change, the free-practice case resumes its 500 ms FP blink at t=11 and keeps going indefinitely. The jump case blinks from t=9 until t=10 and then stays steady. SetState still stops the timer, so a reset during the winner screen cannot bring back an old blink. A test should pin down four things: free-practice ready followed by the winner keeps blinking afterwards, a jump interrupted early finishes at its original deadline, a red interrupted this way ends steady, and green followed by the winner ends steady with the timer stopped.

@@ -3,8 +3,9 @@
  * green, a red lamp at the bottom, and full-panel screens for ready, jump start and winner. Each
  * public method sets a string state and repaints, and OnPaint chooses what to draw from that
  * state. A WinForms timer toggles _blinkOn for blinking states until a deadline. When the deadline
- * passes, the timer stops with the lamp left lit, and only the winner state then reverts to the
- * state saved in _stateAfterBlink.
+ * passes, the lamp is left lit, and only the winner state then reverts to the state saved in
+ * _stateAfterBlink. The timer stops unless that state was itself blinking with its own deadline
+ * still ahead, in which case the blink carries on until that deadline.
  */
 using System.Drawing.Drawing2D;
 
@@ -22,6 +23,11 @@
     /// own.
     /// </summary>
     private DateTime _blinkUntil;
+    /// <summary>
+    /// The deadline of the blink the winner screen interrupted, or DateTime.MinValue if the state
+    /// it interrupted was not blinking.
+    /// </summary>
+    private DateTime _blinkUntilAfterWinner;
     private int _readyRunNo;
     private string _readyPilotNo = "";
     private bool _readyFreePractice;
@@ -38,14 +44,24 @@
         _blink.Tick += (_, _) =>
         {
             // Past the deadline, red and jump stay in their state and show steadily because
-            // _blinkOn is forced true. Winner instead returns to the saved state. The interval
-            // goes back to 500 ms for the next blink.
+            // _blinkOn is forced true. Winner instead returns to the saved state, and resumes
+            // that state's blink if its own deadline has not passed yet. The interval goes back
+            // to 500 ms for the next or resumed blink.
             if (DateTime.UtcNow >= _blinkUntil)
             {
+                _blinkOn = true;
+                _blink.Interval = 500;
+                if (_state == "winner")
+                {
+                    _state = _stateAfterBlink;
+                    if (DateTime.UtcNow < _blinkUntilAfterWinner)
+                    {
+                        _blinkUntil = _blinkUntilAfterWinner;
+                        Invalidate();
+                        return;
+                    }
+                }
                 _blink.Stop();
-                _blinkOn = true;
-                if (_state == "winner") _state = _stateAfterBlink;
-                _blink.Interval = 500;
                 Invalidate();
                 return;
             }
@@ -63,9 +79,14 @@
     public void ShowWinnerBlinking()
     {
         // Saving only when not already in winner keeps a repeated call from recording winner as
-        // the state to return to, which would leave the panel stuck on it. The blink runs for 8 s
-        // at 200 ms, about 40 toggles.
-        if (_state != "winner") _stateAfterBlink = _state;
+        // the state to return to, which would leave the panel stuck on it. The deadline of a
+        // blink in progress is saved with it so that blink can resume afterwards. The blink runs
+        // for 8 s at 200 ms, about 40 toggles.
+        if (_state != "winner")
+        {
+            _stateAfterBlink = _state;
+            _blinkUntilAfterWinner = _blink.Enabled ? _blinkUntil : DateTime.MinValue;
+        }
         _state = "winner";
         _blinkOn = true;
         _blinkUntil = DateTime.UtcNow.AddSeconds(8);
